Decoding a ranking table fails outright when the same rank key turns up in two map entries: the second one throws, and everything after it in the message is lost. Protobuf maps let a key repeat and expect the last entry to count. We want such a message to decode normally, with the later entry replacing the earlier one as a whole, even when the later one carries no slot. While there, make the handling of a single entry readable on its own and give the bare tag numbers meaning. The bytes we write must not change.

The weak point is the end of the tag 10 case in Decode. After the inner loop has collected a key and a slot, the pair goes into the table through ranks.Add(key, value). Dictionary.Add refuses a key that is already present and throws an ArgumentException, and the comment just above it says so. So the present behaviour is known, but it is the wrong behaviour for a protobuf map field, where a reader is expected to accept repeated keys and keep the last one.

It helps to see how such a message can come about. On the wire, a map is only a repeated entry record, and nothing in the framing enforces unique keys. Encode here walks a Dictionary, so it never writes the same key twice itself. A different writer, or two encoded payloads joined end to end, can do it legitimately. There is also a quieter route: an entry without a key field is filed under 0, so two entries that both leave the key out collide on 0 even though neither states a key at all.

Take a message with an entry for key 7 holding slot A, then an entry for key 7 holding slot B, then the flag set to true. Today the first entry lands in ranks, the second reaches ranks.Add with 7 already present, and the exception leaves Decode at that point. The caller is left with a half-filled table that has A under 7, and the flag that follows is never read. With the new lines, the second entry goes through the indexer, ranks[7] becomes B, the loop continues, and sendReward becomes true.

A second example shows that the replacement is total. Suppose the first entry for key 7 carries a slot and the second carries only the key. The local value starts as null and stays null because no tag 18 appears, so ranks[7] ends up null. That is what last entry wins means: the later entry counts as it stands, not as a patch on the earlier one. I prefer this to keeping the older slot, because Encode already uses a key-only entry to express a null slot, and ignoring it would lose that meaning.

I considered guarding the insertion with ContainsKey and skipping later entries. That would stop the exception as well, but it would make the first entry win, which is the opposite of the map rule and would keep stale ranks. Catching the exception around Add has the same fault and hides the intent further. Assignment through the indexer states the rule in one line and behaves exactly like Add when the key is new.

Swapping Add for the indexer would be enough to fix the failure, but the surrounding shape deserves attention too. The tag 10 case holds a whole second decoder: its own locals, its own tag2 loop, its own switch, and a nested frame inside that. The rule about repeated keys belongs to the entry and is easy to miss at that depth. I therefore move the reading of one entry into a private method, ReadRankEntry, which owns the key, the value, the loop and the final store.

The boundary of that method needs care. The frame around an entry is opened with ReadMessageStart and closed with ReadMessageEnd(false), and I want both to remain together in the tag 10 case. The method reads only what lies inside, until ReadTag returns 0. The order of calls on the reader is then the same as now: open, read tags, store the pair, close. An entry for which ReadMessageStart returns false still stores nothing, because the call sits inside the same condition.

Within the entry, the behaviour for the slot stays as it is. A fresh GvGUnionRankSlotItem is created when its tag arrives, before the nested frame is opened, so a slot whose frame does not open still yields a new record and not null. A second slot in the same entry replaces the first one. Unknown tags go to SkipLastField. Merging a second slot into the first would be closer to strict protobuf behaviour, but it depends on whether that class's own Decode clears its fields, which would still have to be checked, so I leave that alone.

The other awkward thing is the numbers. 10 and 16 belong to this message, while 8 and 18 belong to the entry frame, and each of them stands once on the writing side and once on the reading side. Nothing ties the two sides together except the reader's memory. Once the entry loop sits in its own method, away from the outer switch, that link gets weaker still, so I name the four tags as private constants and use them in both directions.

The type of those constants matters more than it seems. The loops hold the tag in a uint, so uint looks natural, but the literals passed to WriteTag today are int constants, which C# converts implicitly to uint when the value fits. I declare the constants as int so that each call and each case label goes through the same conversion as the literal it replaces. A uint constant would not convert back if WriteTag took an int, and I have no reason to rest on that detail.

On compatibility, Encode still emits the tags 10, 8, 18 and 16 with the same values and under the same conditions, so stored or transmitted data does not change. The type is registered by name with a factory that calls its parameterless constructor, and I add no constructor and rename nothing public. The BsonModel attribute probably looks at properties only, and private constants together with a private method should not concern it, though that is worth a quick check.

The only difference a caller can notice is that a repeated key no longer throws. Code that relied on that exception to reject a message would now see the later entry, but such reliance is improbable, since the exception came from the dictionary and carried no meaning of its own for the message. The header comment describes how Decode works, so it should state the new rule, and the old remark about Dictionary.Add throwing must go because it would be false.

A test should build a payload with two entries for key 7 followed by the flag, and check that the table holds one element, that it is the second slot, and that sendReward is true. A variant with a key-only second entry should give null under 7, and two entries without a key should leave only the later one under 0. An ordinary table with several distinct keys, including a null slot, should survive a round trip, and its encoded bytes should equal those produced before the change.

@@ -3,7 +3,7 @@
  * field 1 (tag 10), and a flag under field 2 (tag 16) that is written only when true. Each map
  * pair gets its own frame, with the key as field 1 and the nested record, framed again, as field
  * 2. Decode clears the map and the flag first, then reads tags until ReadTag returns 0 and skips
- * any it does not know.
+ * any it does not know. When a key repeats across entries, the later entry replaces the earlier.
  */
 using Bson;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
     [BsonModel]
     public sealed class ServerGvGRankData : IMessage
     {
+        // Tags of this message, then tags inside the frame of one map entry.
+        private const int RanksTag = 10;
+        private const int SendRewardTag = 16;
+        private const int EntryKeyTag = 8;
+        private const int EntryValueTag = 18;
+
         public Dictionary<long, GvGUnionRankSlotItem> ranks { get; private set; } = new Dictionary<long, GvGUnionRankSlotItem>();
 
         public bool sendReward { get; set; }
@@ -22,18 +28,18 @@
             // An empty map writes no tag 10 at all, which decodes back to an empty map.
             foreach (var item in ranks) 
             {
-                writer.WriteTag(10);
+                writer.WriteTag(RanksTag);
                 writer.WriteMessageStart();
                 if (item.Key != 0) 
                 {
-                    writer.WriteTag(8);
+                    writer.WriteTag(EntryKeyTag);
                     writer.WriteInt64(item.Key);
                 }
 
                 // A null slot is written as its key only and decodes back as null.
                 if (item.Value != null) 
                 {
-                    writer.WriteTag(18);
+                    writer.WriteTag(EntryValueTag);
                     writer.WriteMessageStart();
                     if (item.Value != null) 
                     {
@@ -50,7 +56,7 @@
             // belong to the entry frame, not to this message.
             if (sendReward) 
             {
-                writer.WriteTag(16);
+                writer.WriteTag(SendRewardTag);
                 writer.WriteBool(sendReward);
             }
         }
@@ -64,45 +70,15 @@
             {
                 switch (tag) 
                 {
-                    case 10: 
+                    case RanksTag: 
                         if (reader.ReadMessageStart()) 
                         {
-                            long key = 0;
-                            GvGUnionRankSlotItem value = null;
-                            uint tag2;
-                            while ((tag2 = reader.ReadTag()) != 0) 
-                            {
-                                switch (tag2) 
-                                {
-                                    case 8: 
-                                        key = reader.ReadInt64();
-                                        break;
-                                    case 18: 
-                                        // A fresh record is created for each tag 18, before its
-                                        // frame is opened; a second tag 18 in one entry replaces
-                                        // the first.
-                                        value = new GvGUnionRankSlotItem();
-                                        if (reader.ReadMessageStart()) 
-                                        {
-                                            value.Decode(reader);
-                                            reader.ReadMessageEnd(false);
-                                        }
-
-                                        break;
-                                    default:
-                                        reader.SkipLastField();
-                                        break;
-                                }
-                            }
-
-                            // Dictionary.Add throws if a key repeats across entries, and a missing
-                            // key field files the value under 0.
-                            ranks.Add(key, value);
+                            ReadRankEntry(reader);
                             reader.ReadMessageEnd(false);
                         }
 
                         break;
-                    case 16: 
+                    case SendRewardTag: 
                         sendReward = reader.ReadBool();
                         break;
                     default:
@@ -112,6 +88,40 @@
             }
         }
 
+        // Reads the inside of one map entry; the caller opens and closes the entry's frame.
+        private void ReadRankEntry(CodedInputStream reader)
+        {
+            long key = 0;
+            GvGUnionRankSlotItem value = null;
+            uint tag;
+            while ((tag = reader.ReadTag()) != 0) 
+            {
+                switch (tag) 
+                {
+                    case EntryKeyTag: 
+                        key = reader.ReadInt64();
+                        break;
+                    case EntryValueTag: 
+                        // A fresh record is created before its frame is opened; a second slot in
+                        // one entry replaces the first.
+                        value = new GvGUnionRankSlotItem();
+                        if (reader.ReadMessageStart()) 
+                        {
+                            value.Decode(reader);
+                            reader.ReadMessageEnd(false);
+                        }
+
+                        break;
+                    default:
+                        reader.SkipLastField();
+                        break;
+                }
+            }
+
+            // The last entry for a key wins, and a missing key field files the value under 0.
+            ranks[key] = value;
+        }
+
         public void Reset()
         {
             ranks.Clear();
